Clicking through defects in the roll map queues every selection, and the dynamic roll map thread works through all of them in order. When a user moves quickly over several defects, each intermediate one is still read from the storage file into the shared roll map buffers and sent to data processing. The display trails behind the user, and a queued freeze task can end up processed against buffers that a later read has already overwritten. Only the most recent pending selection should be shown. Selections that a newer one has superseded before they were started should be dropped.

Today the processing thread consumes `selections` with `GetConsumingEnumerable` and handles each index on its own. For every index it moves the shared reader to the entry with `GotoAndReadEntry`. It copies the defect image, mask and reference into `GD.Memory.mRollMapDefectImageBuffer`, `mRollMapDefectMaskBuffer` and `mRollMapDefectReferenceBuffer`. Then it adds a `SpecialProcessFromRollMapFreeze` task carrying that entry's `DataLine`, `RegX`, `RegY` and `RegQuality`. Nothing looks at what else is already waiting in the queue.

That is a problem because the three buffers exist once, not once per task. Suppose the user selects 3, then 7, then 12 while entry 3 is still being read. The thread first finishes 3 and queues its task. It then reads 7 into the same buffers and queues a second task, then reads 12 and queues a third. The display shows 3, 7 and 12 in turn even though the user only wants 12. If the data processing has not yet taken the task for 3 when 7's images land, that task probably runs with 3's registration against 7's pixels. The more the user clicks, the longer the backlog and the more such mismatches become possible.

The natural fix sits in the consumer. After taking one selection, the thread should drain everything else already pending with `TryTake` and keep only the last value. Then it reads and shows that one entry. In the example, 3 is taken while the thread is idle, and 7 and 12 arrive during that read. The next round takes 7, `TryTake` returns 12, and only 12 is read. That is two reads and two tasks instead of three, and the final buffers and the final task agree. One selection with nothing behind it behaves exactly as before. That is what the test relies on when it selects `TotalNumberOfEntries - 1` on a fresh instance.

I prefer this over the alternatives. I could use a single "latest index" field with a signal, but that replaces the `BlockingCollection` and changes how `Dispose` ends the thread through `CompleteAdding`. I could also throttle inside `SelectDefectStorage`, but that puts timing guesses on the GUI thread. Draining in the consumer keeps the collection, keeps the `CompleteAdding`/`Join` shutdown, and needs no new state. `TryTake` on a collection that has been completed and emptied simply returns false, so shutdown still ends the loop normally. Anything still pending at shutdown now costs at most one read instead of one per queued index.

To keep the loop readable, I move the body that reads one entry into its own private method that takes the index. Its guards become early returns instead of `continue`. The try/catch with `nqLog.LogException` stays around the read, so a failing entry is still logged and does not stop the thread. The `?? defectFile.CreateSharedReadOnlyInstance()` lazy creation of `reader` is unchanged.

Negative indices need care. Today a queued 5 followed by -1 reads 5 and then skips -1. With coalescing, if both are pending, -1 wins and nothing is read. I think that is the right meaning of "latest wins", since a negative selection supersedes an older real one. Still, it is a difference a caller could notice, so the class comment says older pending selections are dropped. Likewise, if the latest index fails `GotoAndReadEntry`, an older valid one that was drained is not shown instead. Again the latest selection decides.

The class summary currently describes only the read-and-show path. It should also state that pending selections are collapsed. `SelectDefectStorage` gets a short summary saying that it supersedes any selection not yet taken up. Public names and signatures stay the same, so the main form's construction with `(aDefectFile, false)` and the test's `using` block compile as before.

This does not remove every possible race with the buffers. A task already handed to data processing can still be overtaken by the next read. What it does remove is the backlog of stale reads that made that race routine. A test should queue several selections in quick succession, e.g. by selecting a few indices before the thread can pick up the first. It should then check that the last `SpecialProcessFromRollMapFreeze` task carries the registration of the last index, and that fewer tasks than selections were queued. A single selection should still produce exactly one task.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Dynamic roll map processing: a defect selected in the roll map (its defect storage entry) is read back by the class' own thread from
     /// the defect storage file into GD.Memory's roll map buffers (defect image, defect mask, reference), then the data processing shows it
-    /// (task SpecialProcessFromRollMapFreeze with the entry's registration).
+    /// (task SpecialProcessFromRollMapFreeze with the entry's registration). Selections that pile up while an entry is being read are
+    /// collapsed: only the most recent pending one is read and shown, the older ones are dropped.
     /// </summary>
     public class nqDynamicRollMapProcessingClass : IDisposable
     {
@@ -29,6 +30,7 @@
             thread.Start();
         }
 
+        /// <summary> queues aIndex for showing; supersedes any selection not yet taken up by the processing thread </summary>
         public void SelectDefectStorage(int aIndex)
         {
             selections.Add(aIndex);
@@ -36,26 +38,35 @@
 
         private void Process()
         {
-            foreach (int index in selections.GetConsumingEnumerable())
+            foreach (int selected in selections.GetConsumingEnumerable())
             {
-                try
+                int index = selected;
+                int newer;
+                while (selections.TryTake(out newer)) index = newer;
+                ShowDefectStorage(index);
+            }
+        }
+
+        /// <summary> reads the defect storage entry aIndex into the roll map buffers and queues its display </summary>
+        private void ShowDefectStorage(int aIndex)
+        {
+            try
+            {
+                if (defectFile == null || aIndex < 0) return;
+                reader = reader ?? defectFile.CreateSharedReadOnlyInstance();
+                if (!reader.GotoAndReadEntry((ulong)aIndex)) return;
+                nqDefectFile.EntryData entry = reader.CurrentEntry;
+                entry.AsDefectImageToBuffer(GD.Memory.mRollMapDefectImageBuffer);
+                entry.AsDefectMaskToBgraBuffer(GD.Memory.mRollMapDefectMaskBuffer);
+                entry.AsReferenceImageToBuffer(GD.Memory.mRollMapDefectReferenceBuffer);
+                nqTask.ConcurrentTasks.Add(new nqTask(nqTaskType.SpecialProcessFromRollMapFreeze)
                 {
-                    if (defectFile == null || index < 0) continue;
-                    reader = reader ?? defectFile.CreateSharedReadOnlyInstance();
-                    if (!reader.GotoAndReadEntry((ulong)index)) continue;
-                    nqDefectFile.EntryData entry = reader.CurrentEntry;
-                    entry.AsDefectImageToBuffer(GD.Memory.mRollMapDefectImageBuffer);
-                    entry.AsDefectMaskToBgraBuffer(GD.Memory.mRollMapDefectMaskBuffer);
-                    entry.AsReferenceImageToBuffer(GD.Memory.mRollMapDefectReferenceBuffer);
-                    nqTask.ConcurrentTasks.Add(new nqTask(nqTaskType.SpecialProcessFromRollMapFreeze)
-                    {
-                        DataLine = (long)entry.CurrentProcessedLine, RegX = entry.RegX, RegY = entry.RegY, RegQuality = entry.RegQuality
-                    });
-                }
-                catch (Exception e)
-                {
-                    nqLog.LogException(e);
-                }
+                    DataLine = (long)entry.CurrentProcessedLine, RegX = entry.RegX, RegY = entry.RegY, RegQuality = entry.RegQuality
+                });
+            }
+            catch (Exception e)
+            {
+                nqLog.LogException(e);
             }
         }
 
